Looking up or removing a point in an envelope point collection runs a full owner equality comparison for every point, even when the point came from that same collection. Make this cheaper for heavily automated envelopes, with the same results for every point.

BaseIndex and BaseRemove both start by asking myOwner.Equals(item.Owner), and only then go on to item.Index or item.RemoveSelf(). That call is made for every point, whatever its origin. Yet the collection builds its own items by passing myOwner straight into the EnvelopePoint constructor, so the owner on such a point is probably the very same object. The owner classes probably implement Equals by comparing identities held by the engine, which costs far more than a pointer check. A loop that looks up or removes hundreds of points pays that price each time to learn something already known.

I want the reference test to come first, with Equals kept for when it fails. Replacing Equals outright would be faster still but wrong: two distinct wrappers for the same underlying owner may compare equal today, and their points have to stay recognised. Since both methods ask the same question, one small private helper serves both and stops the two answers drifting apart. It takes the owner as an object, so item.Owner is read once per call. The effect's Points property builds a new collection on every access but hands over the same myOwner, so a point fetched through one access should still take the short route in another.

Take a point at index 3 whose owner is myOwner itself. Now, BaseIndex calls Equals, gets true and returns item.Index; afterwards the reference test answers and Equals is never called, with the same result. For an unadded point with a null owner, BaseIndex returns -1 and BaseRemove returns false, as they do now, but the helper settles it without a comparison. A point from a different owner still goes through Equals and is still rejected.

The shortcut relies on an owner being equal to itself, which any sound Equals guarantees, though the owner classes deserve a quick check. Tests should pin down four cases for both lookup and removal: the same owner object, an equal but distinct owner object, a foreign owner and a null owner. A counting owner stub could also confirm that Equals is not called in the first and last of these.

@@ -41,11 +41,24 @@
 			return new EnvelopePoint(myOwner, myEnvelopeType, index);
 		}
 
+		// Tells whether the given point owner is the owner of this collection.
+		private bool IsMyOwner(object owner) {
+			// Points made by this collection are given myOwner itself, so the reference test
+			// settles the common case without a call to Equals.
+			if (object.ReferenceEquals(myOwner, owner))
+				return true;
+			// Unadded points have a null owner and never belong here.
+			if (null == owner)
+				return false;
+			// Distinct owner objects can still stand for the same owner.
+			return myOwner.Equals(owner);
+		}
+
 		// Gets index from straight BaseIndex(item).
 		protected override int BaseIndex(EnvelopePoint item) {
 			// Points from another owner, and unadded points with a null owner, are reported as
 			// absent with -1.
-			if (!myOwner.Equals(item.Owner))
+			if (!IsMyOwner(item.Owner))
 				return (-1);
 			return item.Index;
 		}
@@ -57,7 +70,7 @@
 
 		// Removes the point; returns whether it was removed.
 		protected override bool BaseRemove(EnvelopePoint item) {
-			if (!myOwner.Equals(item.Owner))
+			if (!IsMyOwner(item.Owner))
 				return false;
 			return item.RemoveSelf();
 		}
